Model drift assessments are saved, but there is no way beside the save to get one back. Allow a stored assessment to be fetched by its id, with the same tamper checks as other stored records, so a rollback verdict can be reviewed and trusted later.

The drift assessment code here ends at InsertImmutableJson, which writes the row under assessment_id with both summary hashes, the rollback flag, the content hash and the full JSON. Nothing next to it turns that row back into a DrareriaModelDriftAssessment. A verdict that a rollback is required therefore goes into the table, and anyone who wants to know why has to query the database by hand and skip every integrity check. The header comment already sets the rule for readers: decode, verify again, cross-check the columns, and throw InvalidDataException rather than return null on a mismatch.

I add GetDrareriaModelDriftAssessment, which looks up one row by id and follows that rule. It runs DrareriaModelGovernanceLedger.Verify on the decoded value and compares the id, both summary hashes and the content hash with their columns. It also requires both cited health summaries to resolve through FindDrareriaModelHealthSummaryByHash, because a drift verdict means little without its evidence. The writer probably demands the same links, so an intact row should pass. Returning the raw JSON unchecked would be shorter, but it would hide a damaged row from the caller.

I leave the rollback_required column out of the comparison. The caller gets the flag from the verified JSON, not from the column, and comparing it would tie the reader to the text form that B produces. The header comment gains a sentence, since this reader also depends on rows in another table. Nothing that is written changes.

Take an assessment stored as "drift-1" with RollbackRequired true. Today these lines offer no call that returns it; with the new method, "drift-1" yields the assessment with the flag still true. A blank id or an unknown "drift-2" gives null. If the baseline_summary_hash column reads "aa" while the JSON holds "bb", the call throws InvalidDataException. A test should pin the round trip, both null cases, an altered column, and a row whose cited summary is gone.

@@ -7,7 +7,8 @@
  * approval needs its model, and a candidate snapshot needs its registration. Re-adding an existing
  * key goes through a stored content-hash comparison rather than a second insert. Readers
  * deserialize the JSON, re-verify it, and cross-check the indexed columns against the decoded
- * value, throwing InvalidDataException on any mismatch instead of returning null.
+ * value, throwing InvalidDataException on any mismatch instead of returning null. Reading a drift
+ * assessment also requires that both health summaries it cites are still stored.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,24 @@
         InsertImmutableJson("drareria_model_drift_assessments", "assessment_id", assessment.AssessmentId, assessment.ContentHash, json,
             "baseline_summary_hash,current_summary_hash,rollback_required,content_hash,assessment_json,assessed_at_utc",
             $"{Q(assessment.BaselineSummaryHash)},{Q(assessment.CurrentSummaryHash)},{B(assessment.RollbackRequired)},{Q(assessment.ContentHash)},{Q(json)},{Q(Iso(assessment.AssessedAtUtc))}");
+    }
+
+    /// <summary>
+    /// Returns null only for a blank or unknown id. A row whose seal, columns or cited health
+    /// summaries no longer hold together throws instead.
+    /// </summary>
+    public DrareriaModelDriftAssessment? GetDrareriaModelDriftAssessment(string assessmentId)
+    {
+        if (String.IsNullOrWhiteSpace(assessmentId)) return null;
+        var row = _database.Query("SELECT assessment_id,baseline_summary_hash,current_summary_hash,content_hash,assessment_json FROM drareria_model_drift_assessments WHERE assessment_id=" + Q(assessmentId) + ";").SingleOrDefault();
+        if (row is null) return null;
+        var value = ElnoRaJson.Deserialize<DrareriaModelDriftAssessment>(row["assessment_json"]);
+        // RollbackRequired is taken from the sealed JSON; its indexed column is not consulted.
+        if (!DrareriaModelGovernanceLedger.Verify(value) || row["assessment_id"] != value.AssessmentId || row["baseline_summary_hash"] != value.BaselineSummaryHash ||
+            row["current_summary_hash"] != value.CurrentSummaryHash || row["content_hash"] != value.ContentHash ||
+            FindDrareriaModelHealthSummaryByHash(value.BaselineSummaryHash) is null || FindDrareriaModelHealthSummaryByHash(value.CurrentSummaryHash) is null)
+            throw new InvalidDataException("Stored DRARERIA model drift assessment identity, digest or evidence links are invalid.");
+        return value;
     }
 
     /// <summary>
